The member settings test follows only one delay-alert interval through to an order: the 20-minute one. A 10-minute choice is never checked in the order memo, so an order that always carried 20 would pass. The settings are also checked only on the page where they were just changed, so a page that forgets the choice, or switches the alert back on when reopened, would go unnoticed. Please cover both the 10- and 20-minute intervals through to the order, and check that off and the chosen interval outlast leaving the settings page. Keep every existing check.

The present test runs one member through the settings and then places an order. It turns the alert off and expects a stored 0, turns it on and expects 10, picks 20 and expects 20, and at the end looks for /@/INT20 in the customer's orders of the day. Each step is sound, but together they pin only one value of a setting whose whole purpose is to vary.

The weakness is in that last check. Suppose the order code wrote INT20 as fixed text and never consulted the preference. The stored value would still go 0, 10, 20, the memo would still hold /@/INT20, and the test would pass. One sample cannot tell a value that is carried over from a value that is hard-wired. A second interval with its own expected memo can.

The intervals I can rely on are 10 and 20, since both already occur as stored values, and 10분 간격 and 20분 간격 as row labels. I do not add 30 or any other number, because nothing here says the picker offers it. I also do not send an order with the alert off: what the memo should hold for a stored 0 is not settled by these lines, and guessing it would turn a test into a specification. Whether 10분 can be selected in the picker is an inference from the row label, though a strong one.

A theory with two rows suits this better than a second test method. The steps are the same, and a copied method would drift. Placing two orders in one session is the other possibility, but then both memos land in the same list and the check has to work out which order is which. With a separate customer per row, the query by customer code should return only that row's order, so an INT20 from one case cannot satisfy or confuse the other. That is why the phone number becomes part of the row data. It assumes that CreateCustomer gives a distinct code for a distinct number, which is probably so, and that the second number is free in the test data, which still has to be checked.

For the 10-minute row I do not want to rely on the 10 that appears when the alert is switched back on, because that is a default and not a choice. So both rows keep the existing step from 10 to 20, and the 10-minute row then goes from 20 back to 10 through the picker. This keeps every present assertion in both rows and also makes a stale value visible: if the order took the first picked interval and not the last, the 10-minute row would find INT20 where it wants INT10.

Taking the values through: with minutes at 20, the stored sequence is 0, 10, 20 and the memo must contain /@/INT20, exactly as now. With minutes at 10, the sequence is 0, 10, 20, 10 and the memo must contain /@/INT10. Under the present lines that second input does not exist at all; an order fixed at INT20 passes today and would fail in the second row.

The other gap is time. Today the label 20분 간격 is expected right after the selection, on the same page, so it only proves that the page updated itself. I want to go to the customer center, confirm that its notice is on screen so that the settings page has really been left, and open the settings again. After the final choice the row must still read the chosen interval and the store must still hold it. Passing through another page matters, since picking the settings entry while already on it might do nothing.

The off state deserves the same trip, because 0 is the value most easily mistaken for "not set". A page that treats 0 as missing on opening and writes 10 would pass today, as the stored 0 is read before anyone leaves. After the visit elsewhere the store must still be 0, and the following tap on toggle_off only makes sense if the switch still shows as off. The default of -1 in the read stays, so that an absent key is still distinct from a stored 0.

Three steps now repeat: reading the preference, picking an interval and reopening the page. I make them local functions inside the test, which lets them use run and device directly without spelling out their types, and keeps the preference key in one place. The second row may start with a preference left over from the first, but the leftover would be 10 or 20, both of which mean the alert is on, so the opening tap on toggle_on should still find its switch.

The comments that speak of the 20-minute choice and INT20 have to follow, including the one at the top, or they would describe only one of the rows. The early return just before the order is submitted stays as it is, so a run that takes it still verifies the settings part for both intervals but not the memo. The test keeps its name, and gains two parameters that the rows fill in.

@@ -1,8 +1,9 @@
 /*
- * Runs one member session through the customer center, the app settings and a new order. The
- * delay-alert interval is kept in Preferences, and each settings step is checked against that
- * value. The order at the end depends on the 20-minute choice made before it, because the memo
- * read back from the server must carry INT20.
+ * Runs a member session through the customer center, the app settings and a new order, once for
+ * each delay-alert interval under test. The interval is kept in Preferences, and each settings
+ * step is checked against that value, also after the settings page was left and opened again.
+ * The order at the end depends on the interval chosen before it, because the memo read back
+ * from the server must carry INT followed by those minutes.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -14,15 +15,39 @@
     /// <summary>Customer center (notices, call) and app settings (dispatch-delay alert interval, version).</summary>
     public class SettingsTests
     {
-        [Fact]
-        public void Member_ReadsNotices_CallsCenter_AndTheDelayIntervalGoesIntoTheNextOrder()
+        // Each interval has its own customer, so today's orders hold only that case's order.
+        [Theory]
+        [InlineData("01077220001", 20)]
+        [InlineData("01077220002", 10)]
+        public void Member_ReadsNotices_CallsCenter_AndTheDelayIntervalGoesIntoTheNextOrder(string tel, int minutes)
         {
-            const string tel = "01077220001";
             string code = AppRun.CreateCustomer(tel, "설정상사");
             using var run = AppRun.StartShell(tel, code);
             if (run == null)
                 return;
             var device = run.Device;
+
+            // -1 as the default tells an unset key apart from a stored 0.
+            void ExpectStoredInterval(int expected) =>
+                Assert.Equal(expected, Preferences.Get("interval_in_app_run_delay", -1));
+
+            void PickInterval(int from, int to)
+            {
+                device.Tap(from + "분 간격");
+                device.Select(to + "분");
+                run.Expect(to + "분 간격");
+                ExpectStoredInterval(to);
+            }
+
+            // Goes by way of the center, so that the settings page is really left in between.
+            void ReopenSettings()
+            {
+                device.Run("flyout");
+                device.Tap("긴급지원센터");
+                run.Expect("[안내] 설 연휴 긴급지원센터 운영 시간");
+                device.Run("flyout");
+                device.Tap("앱 설정");
+            }
 
             // The center: the Firestore stand-in's notices, one expanded; the call through the dialer.
             device.Run("flyout");
@@ -38,25 +63,31 @@
             Assert.Equal("1600-0000", PhoneDialer.LastNumber);
             device.Back();
 
-            // Settings: off, on (10), then 20 minutes; the version row.
+            // Settings: off, on (10), 20 minutes, then the interval under test; the version row.
             device.Run("flyout");
             device.Tap("앱 설정");
             // toggle_on turns the alert off, storing 0 with a toast; toggle_off turns it back on
             // at 10.
             device.Tap("toggle_on");
             Assert.Contains("배송지연 알림을 수신하지 않습니다.", device.ToastLog);
-            // -1 as the default tells an unset key apart from a stored 0.
-            Assert.Equal(0, Preferences.Get("interval_in_app_run_delay", -1));
+            ExpectStoredInterval(0);
+            // Opening the page again must not take the stored 0 for a missing value.
+            ReopenSettings();
+            ExpectStoredInterval(0);
             device.Tap("toggle_off");
-            Assert.Equal(10, Preferences.Get("interval_in_app_run_delay", -1));
-            device.Tap("10분 간격");
-            device.Select("20분");
-            run.Expect("20분 간격");
-            Assert.Equal(20, Preferences.Get("interval_in_app_run_delay", -1));
+            ExpectStoredInterval(10);
+            PickInterval(10, 20);
+            // 10 is picked by hand here, not left over from switching the alert on.
+            if (minutes != 20)
+                PickInterval(20, minutes);
             device.Tap("최신버전");
             Assert.Contains("최신버전입니다.", device.ToastLog);
+            // The chosen interval is still there when the page is opened again.
+            ReopenSettings();
+            run.Expect(minutes + "분 간격");
+            ExpectStoredInterval(minutes);
 
-            // The next order: a saved place as destination; its memo carries INT20.
+            // The next order: a saved place as destination; its memo carries the chosen interval.
             device.Run("flyout");
             device.Tap("거래처 관리");
             device.Tap("추가");
@@ -81,10 +112,10 @@
                 return;
             }
             device.Tap("접수하기");
-            // Today's orders are read straight from the server, and /@/INT20 in a memo shows the
-            // 20-minute setting reached the order.
+            // Today's orders are read straight from the server, and /@/INT with the minutes in a
+            // memo shows the chosen setting reached the order.
             string orders = AppRun.Call(HttpMethod.Get, "/Synetec/Order/RcptState/GetCustOrderToday_ByCustCode?nCustCode=" + code);
-            Assert.Contains("/@/INT20", orders);
+            Assert.Contains("/@/INT" + minutes, orders);
         }
     }
 }
